The PublishingRequests index update cannot cope with a database that already has its index. If a DBA added the index by hand, or an earlier run built it and then stopped before the update was recorded, the create statement fails even though the schema is already right. The update should succeed and leave the table alone when the same usable index is already present. An index that has the same name but a different type, uniqueness, or set, order or direction of columns, or that is disabled, must still make the update fail as it does now.

The update sends one unconditional CREATE NONCLUSTERED INDEX statement for PublishingRequests, with DROP_EXISTING = OFF. The comment above it says what follows: if the index is already present, the statement fails. That is the right reaction to a conflicting index. It is the wrong one when the index already there is exactly the one this update would build, because the database is then in the wanted state and the update still cannot complete.

That situation is easy to reach. Somebody can create the index ahead of time to help a slow query, or a run can stop after the server has built the index but before the updater has noted the step as done. How the updater records progress and reacts to a failed step lies elsewhere, but a step that can never succeed on such a database probably holds up whatever comes after it.

The smallest-looking answer is to switch DROP_EXISTING to ON, and it does not work. With that option SQL Server expects the named index to exist, so the ordinary case of a table without the index would start to fail, and a correct index would be rebuilt for nothing. Swallowing the duplicate-name error in C# is no better, since the name alone does not say whether the index is any good. I prefer to put the condition in the statement itself, so that there is still one command and one result to return.

A check on the name only would be too generous. An index with this name on UserID alone would pass, and the update would claim success while lookups on UserIDInstallation had no support. So the condition looks in sys.indexes for the table and name, and also requires a nonclustered, non-unique, enabled index. It then requires exactly two columns in sys.index_columns: UserIDInstallation at key position 1 and UserID at position 2, both ascending. If anything differs, no match is found, CREATE runs, and the name collision produces the same server error as today.

Take a table that already has the index on (UserIDInstallation ASC, UserID ASC). Under the present lines the server rejects the CREATE because the name is taken. Under the new ones the subquery returns a row, NOT EXISTS is false, and the batch ends without touching anything. Now take an index of that name on (UserID ASC, UserIDInstallation ASC). It has two columns, but neither sits at its expected position, so the second count is 0 instead of 2 and the CREATE is attempted and rejected, just as now. A table with no such index gets it built with the same columns and options as before.

An extra included column makes the first count 3, so that index is treated as different too. One case stays loose: a filtered index with the right name and columns would be accepted. The catalog column that reveals a filter does not exist on SQL Server 2005, and I do not want this update to start failing on an old server for the sake of such an unlikely index. Fill factor and lock options are not compared either, since they do not alter which lookups the index serves.

The table name now also appears inside OBJECT_ID(N'...'), which accepts the same qualified or bracketed form that works after ON. If it cannot be resolved, the subquery is empty and CREATE runs as it does today. One thing still has to be checked: ExecuteNonQuery in DatabaseUtils should report success for a batch that does nothing. It probably does, because index creation returns no row count either. The index name is needed in two spots of the statement, so I keep it in one constant to stop the check and the CREATE from drifting apart.

A test against a real server should pin down four starting points: no index, the matching index, the same name with the columns swapped, and the matching index disabled. The first two should return true and leave one usable index, and applying the update twice in a row should return true both times. The last two should fail and leave the existing index as it was. The comment about waiting also needs new wording, because the call no longer always waits for an index to be built.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Schema update 10941: adds a nonclustered index on (UserIDInstallation, UserID) to
-    /// PublishingRequests.
+    /// PublishingRequests. If the same index is already there, the update succeeds without
+    /// changing the table.
     /// </summary>
     public class Update10941 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Used both to look for the index and to create it.
+        private const string IndexName = "PublishingRequest_IND_USERIDInstallation_USERID";
+
         private Guid _Guid;
 
         /// <summary>
@@ -87,19 +91,38 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
                 // UserIDInstallation comes first, so the index also serves lookups on that column
-                // alone. With DROP_EXISTING = OFF, the statement fails if the index is already
-                // present.
+                // alone. Nothing is done if a matching index is already present. An index that has
+                // the name but another definition, or is disabled, does not match: CREATE then runs
+                // and, with DROP_EXISTING = OFF, fails.
                 string sCommandText = 
-                   string.Format(@"CREATE NONCLUSTERED INDEX [PublishingRequest_IND_USERIDInstallation_USERID] ON {0} 
+                   string.Format(@"IF NOT EXISTS
+(
+   SELECT 1
+   FROM sys.indexes i
+   WHERE i.object_id = OBJECT_ID(N'{0}')
+      AND i.name = N'{1}'
+      AND i.type = 2
+      AND i.is_unique = 0
+      AND i.is_disabled = 0
+      AND 2 = (SELECT COUNT(*) FROM sys.index_columns c
+         WHERE c.object_id = i.object_id AND c.index_id = i.index_id)
+      AND 2 = (SELECT COUNT(*) FROM sys.index_columns c
+         WHERE c.object_id = i.object_id AND c.index_id = i.index_id
+            AND c.is_descending_key = 0
+            AND ((c.key_ordinal = 1 AND COL_NAME(c.object_id, c.column_id) = N'UserIDInstallation')
+               OR (c.key_ordinal = 2 AND COL_NAME(c.object_id, c.column_id) = N'UserID')))
+)
+CREATE NONCLUSTERED INDEX [{1}] ON {0} 
 (
    [UserIDInstallation] ASC,
    [UserID] ASC
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];",
-                        DatabaseUtils.GetDBTableName("PublishingRequests"));
+                        DatabaseUtils.GetDBTableName("PublishingRequests"),
+                        IndexName);
 
                 Task<bool> excuteTask = DatabaseUtils.ExecuteNonQuery(connection, sCommandText);
                 excuteTask.Wait();
-                // Blocks until the index has been built and returns the server result.
+                // Blocks until the index has been built or found present and returns the server result.
                 return excuteTask.Result;
             }
             catch
